The quick start panel only takes swing files through the file browser. Someone who already has the files open in a folder window has to find the same folder again in the dialog, because dropping files on the panel does nothing. Let users drop swing files straight onto the panel and get the same import as with browsing, including the student question. The pointer should show whether a drop will be taken. Refuse a drop that contains a folder or any file of a type the browser does not offer, and refuse drops while browsing or importing is under way. Browsing itself must work as before.

The panel has one way in. The view model raises ShowFileBrowserDialog, a multi-select dialog opens, and whatever it returns in dialog.FileNames feeds the rest of the method. The constructor only initialises the component and subscribes to DataContextChanged, so nothing in it enables dropping or listens for it. AllowDrop is false by default in WPF, and unless the markup sets it, which I still have to check, the panel shows the refusal pointer for any dragged file.

The import itself has little to do with browsing. Once the dialog has returned true, the only thing still needed from it is the FileNames array, read once by the foreach over the files and once by the call to StartNewImportSession. That makes the seam obvious: everything from the declaration of studentToImportTo onward becomes ImportFiles, which takes a string array. Both entrances then share the student question and the please-wait dialog instead of having two versions that could drift apart.

I consider putting the drop on the view model, as a new member of IQuickStartPanelVM, and decide against it. The analysis design view model fills its QuickStartPanel property with a QuickStartPanelDesignVM, so a wider interface would force that design-time class to change for something it never uses. StartNewImportSession already accepts file names and a student, which is all a drop has to deliver. The public constructor also keeps its signature, so code that creates the panel is unaffected.

What counts as an acceptable file needs one source of truth. The browse dialog takes its types from ProductGlobals.ImportDialogFilter, and writing a second list of extensions here would go stale as soon as that string changes. A dialog filter alternates descriptions and pattern lists, separated by bars, with semicolons between patterns. MatchesImportFilter therefore keeps the odd-numbered parts, splits them, strips the leading asterisk and compares the rest with the end of the file name, ignoring case. A pattern of *.* accepts everything, just as it does in a dialog.

All filter groups count, not just the first, because a user who browses can switch between them. I assume the patterns are the usual asterisk-plus-extension form. Something more elaborate, such as a question mark in the middle, would not match by suffix, and the real filter value still has to be checked for that.

A mixed drop needs a decision. Importing the suitable files and quietly skipping the others would leave the user wondering where the rest went, and a message box would be one more dialog in a flow that already has some. I refuse the whole drop instead. GetImportableFiles returns null unless every path matches the filter and exists as a file, so the pointer says no before the button is released. The File.Exists test also rules out folders, including one whose name happens to end in a supported extension.

Take two files, a.take and b.take, dropped together, and suppose the filter is "Swings|*.take;*.avi". With the present constructor nothing handles the drop, so no import starts. With the new code the patterns are *.take and *.avi, both names end in .take, DragOver sets Copy, and ImportFiles receives both paths. The comment above studentToImportTo says it stays null when every file has the .take extension, so StartNewImportSession gets the two names and a null student, exactly as it would after browsing for them.

Now take a.take together with notes.txt under the same filter. The text file ends in neither .take nor .avi, so GetImportableFiles returns null, the effect is None and the drop handler returns early. If b.avi replaces the text file, the drop is accepted, and the student question follows as the header comment describes for any file that is not a .take file.

The import opens modal dialogs, and showing them inside the Drop handler would be a mistake. The drag source is still waiting for the drop to finish, so a folder window could hang until the whole import is over. The handler therefore only settles the effect and marks the event handled, then queues the import through Dispatcher.BeginInvoke. It sets the effect to Copy explicitly, because otherwise the effects the source allows are passed back, and a source that reads a move into them might remove its own files.

Drops can also arrive at a bad time. A window behind a modal dialog may still be registered as a drop target with the system, and a second import starting inside the first one's dialog would be confusing at best. RunWithoutDrops turns AllowDrop off around the work and restores it in a finally block, so a throwing import does not leave the panel deaf. Browsing goes through it too, since files can be dragged out of a file dialog. That is why ShowFileBrowserDialog becomes a thin wrapper around BrowseForFiles while keeping its name for the event subscription.

Unlike the browse event, which only a view model can raise, a drop can happen while the panel has no data context. Then _vm is null and there is no session to start, so GetImportableFiles refuses in that state as well. DragOver runs repeatedly while the pointer moves, so the filter test comes before File.Exists and the disk is left alone for files of the wrong type. One thing to check by hand is the panel's background: if the markup leaves it unset, drops probably register only over its child controls.

Tests should pin down the filter matching most firmly: an upper-case extension, a pattern in a second group, *.* and an unsupported type. Beyond that, a drop of only .take files should reach StartNewImportSession with the same names and a null student, a mixed unsupported drop or a folder should never reach it, and AllowDrop should be true again after an import that throws. A cancelled browse should still end without importing and leave the panel open to drops.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick swing files and imports them through the view model. The view model raises
- * ShowFileBrowserDialog, which opens a multi-select file dialog. If any chosen file is not a .take
+ * Lets the user pick swing files, or drop them on the panel, and imports them through the view
+ * model. The view model raises ShowFileBrowserDialog, which opens a multi-select file dialog. A
+ * drop is taken only when every file in it matches that dialog's filter. If any chosen file is not a .take
  * file, a dialog asks which student to import into, and cancelling that dialog stops the import.
  * All the chosen files and the student, or null, then go to StartNewImportSession, whose session
  * object backs a modal please-wait dialog.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,6 +35,9 @@
         {
             InitializeComponent();
             DataContextChanged += QuickStartPanelDataContextChanged;
+            AllowDrop = true;
+            DragOver += QuickStartPanelDragOver;
+            Drop += QuickStartPanelDrop;
         }
 
         /// <summary>
@@ -47,6 +53,11 @@
 
         private void ShowFileBrowserDialog()
         {
+            RunWithoutDrops(BrowseForFiles);
+        }
+
+        private void BrowseForFiles()
+        {
             var dialog = new VistaOpenFileDialog
                              {
                                  Filter = ProductGlobals.ImportDialogFilter, 
@@ -61,10 +72,18 @@
             if (dialog.ShowDialog() != true)
                 return;
 
+            ImportFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Imports files that were browsed for or dropped, asking for a student when needed.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
             // Stays null when every selected file has the .take extension.
             IStudent studentToImportTo = null;
 
-            foreach (var fileName in dialog.FileNames)
+            foreach (var fileName in fileNames)
             {
                 var fileInfo = new FileInfo(fileName);
 
@@ -95,7 +114,7 @@
             }
 
             // The session and the please-wait dialog are both disposed once the dialog closes.
-            using (var exportImportPleaseWaitVM = _vm.StartNewImportSession(dialog.FileNames, studentToImportTo))
+            using (var exportImportPleaseWaitVM = _vm.StartNewImportSession(fileNames, studentToImportTo))
             {
                 using (var dialogWin = new ExportImportPleaseWaitDialog
                 {
@@ -109,6 +128,66 @@
             }
         }
 
+        private void QuickStartPanelDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetImportableFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void QuickStartPanelDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = GetImportableFiles(e.Data);
+            e.Effects = fileNames != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileNames == null)
+                return;
+
+            // The import shows modal dialogs, so it starts only after the drop has finished.
+            // Otherwise the drag source would be blocked until the import is over.
+            Dispatcher.BeginInvoke(new Action(() => RunWithoutDrops(() => ImportFiles(fileNames))));
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or null when there are none, when any of them cannot be
+        /// imported, or when there is no view model to import them.
+        /// </summary>
+        private string[] GetImportableFiles(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (_vm == null || fileNames == null || fileNames.Length == 0)
+                return null;
+
+            // File.Exists is false for folders, which cannot be imported.
+            return fileNames.All(f => MatchesImportFilter(f) && File.Exists(f)) ? fileNames : null;
+        }
+
+        private static bool MatchesImportFilter(string fileName)
+        {
+            // The browse dialog's filter alternates descriptions and patterns: "Text|*.a;*.b|Text|*.c".
+            return ProductGlobals.ImportDialogFilter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Any(pattern => pattern == "*.*" ||
+                                fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Refuses drops while the action runs, so that no second import starts behind its dialogs.
+        /// </summary>
+        private void RunWithoutDrops(Action action)
+        {
+            AllowDrop = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AllowDrop = true;
+            }
+        }
+
         private void SelectStudentDialogCancel()
         {
             _cancelled = true;
